Passive mobs take no notice of each other. Feeding two grown animals breeds them only if they stand within eight blocks at the moment the second one eats. Otherwise both spend their half minute in love apart, and the food is wasted. Babies roam with no regard for the adults.

While love lasts, an animal should walk to the nearest willing partner within sixteen blocks, ahead of any lure, and breed once within today's eight, credited to whoever fed last. Passive babies should keep near a grown one of their kind, though lures come first.

The breeding code does all its matching inside ServerFeedToBreed. Feeding an adult sets InLove and a loveUntil thirty seconds ahead, then loops once over the spawned mobs for a partner that is also in love and no further than eight blocks away. If that one pass finds nobody, nothing in these lines looks again. The only later touch is in Housekeeping, which clears InLove when the time runs out. Love is therefore a state that lasts thirty seconds but gets used in a single instant.

Two animals of the same kind twelve blocks apart show the cost. The first is fed at second 0 and the second at second 5. At second 5 the loop computes a distance of 12, which is over 8, and skips the partner. Their love ends at seconds 30 and 35, both items are used up and no baby comes. If they happen to wander within two blocks of each other at second 10, that still changes nothing, because no code asks the question a second time.

The young have a similar gap. In DoAIInterval the chain runs Flee, FightFoe, Chase and FollowTempter, and then falls to Wander. No step in it considers where the adults are, so a baby left alone simply wanders. AnimalCare.AdultOf already maps a baby's type to its grown type, and Housekeeping uses it for growing up, so the knowledge needed to find a parent is at hand.

I split breeding into two questions: whether a partner is within reach, and how to get within reach. The first belongs in Housekeeping, because that runs before the AI returns early for a cart rider or a swimmer and before a lead or BusyAI takes the tick. Two animals led together by a player should breed when they meet, even though neither is free to walk by itself. PetAI has its own BusyAI, so a pet can probably be held still by it, and the same reasoning covers that case.

The second question is a walking behaviour, so it goes in the priority chain. I put GoToMate after Chase and before FollowTempter. A player who has just fed two animals is very likely still holding the food, and if the lure won, the pair would follow the player instead of each other. An animal in love with no partner yet gets false from GoToMate and goes on to the lure as it does now, which is how a player can still lead it towards a second animal.

The simpler fix would be to widen the eight block check in ServerFeedToBreed. I reject it because it breeds animals that are visibly far apart and still asks only once, so feeding the second animal just outside the new radius fails in the same way. Keeping eight blocks as the breeding distance and adding a sixteen block search means that a pair close enough today still breeds the moment the second one eats, since ServerFeedToBreed makes the same check straight after setting love.

One choice does change. The present loop takes the first match in list order, whereas I take the nearest. With walking involved, list order would send an animal past a close partner towards a distant one, and two animals could pick different partners. Nearest usually makes the choice mutual. The boundary stays inclusive: the present code skips only distances greater than eight blocks, and the new search also skips only what is greater than its range.

The conditions on a partner carry over whole: alive, not itself, in love, not a baby, and accepted by CanMate in both directions. The two-way call matters because CanMate is overridden; LlamaAI, for one, accepts any other LlamaAI. I keep those tests in one predicate used both for walking and for breeding, so an animal never walks to a partner it would then refuse.

ServerBreed takes a player, and at present that is the one doing the feeding. When the breeding happens seconds later there is no such argument, so each animal has to remember who fed it. If two players fed the pair, I pass the one whose animal has the later loveUntil. In the immediate case that is always the current feeder, since their animal's love has only just been set, so the credit comes out as it does now. What ServerBreed does with a player who has died in the meantime still has to be checked, though the gap is at most the thirty seconds of love.

In the earlier example, the second feeding at second 5 still finds nothing within eight blocks. On the following AI ticks both animals find each other within sixteen and walk closer at 1.25 times their roaming speed. Once the distance is 8 or less, whichever runs Housekeeping first clears love on both, sets the five minute wait on both and breeds them. The credit goes to the second feeder, because 35 is later than 30. Clearing both flags before the call also keeps the partner's own tick from breeding the pair again.

For babies I use two distances rather than one. A baby sets off when it is five blocks or more from its chosen adult and keeps going until it is under two. With a single threshold it would stop and start around that line on nearly every tick. At nine blocks the present chain just calls Wander; with FollowElder the baby heads for the adult, stops under two blocks, and is then free to wander again until it strays to five. When it arrives I reset the path, so it does not push on into the adult's feet.

The baby keeps the adult it picked until that adult dies, disappears or gets beyond sixteen blocks. Choosing again each tick would make it dither between two adults in a herd. When no adult is in range it looks again only every two seconds, so an orphan does not scan all the mobs on every tick. The step sits after FollowTempter, so a player can still lure a baby away, and it is limited to passive mobs so that no hostile young start trailing adults.

These scans now run repeatedly rather than once per feeding, so destroyed entries in the spawned list become more likely to matter. Reading the transform of a destroyed Unity object throws, so the shared search skips entries that compare equal to null. It also returns nothing when there is no RoundManager. Subclasses that override Wander will find it is not called while a baby is catching up, which follows from the existing rule that Wander runs only when nothing else claims the tick.

Tests should pin down the pair at twelve blocks: no baby at the second feeding, then exactly one after they close to eight, with both InLove flags false. They should also cover a pair within eight blocks breeding at once, a lone animal in love lapsing as before, two led animals breeding when brought together, and two feeders with the credit going to the later one. For the young, the cases are a baby at nine blocks heading for its adult, one at four blocks left to wander, and one whose adult dies picking another.

@@ -5,7 +5,8 @@
  * natural spawns for light, type replacement and armor. After that, each AI interval on the server
  * does housekeeping (water, love, panic, growing up). It then gives the tick to the first
  * behaviour that claims it: lead, the subclass's BusyAI, fleeing, fighting a mob, chasing a
- * player, following a lure, then wandering. Leads and armor reach clients as byte state codes
+ * player, going to a mate, following a lure, keeping near a grown one, then wandering. Leads and
+ * armor reach clients as byte state codes
  * through BlockNet.ServerMobState and come back in through ReceiveCommon. A death by a player also
  * pays out XP, while a removal (destroy) drops nothing.
  */
@@ -41,6 +42,15 @@
     public const ulong TraderLeash = ulong.MaxValue - 2;
     // State codes this base sends and reads (subclasses keep below 200 or their own).
     private const byte StateLeash = 200, StateFence = 201, StateTrader = 202;
+    /// <summary>
+    /// In blocks: two in love breed within BreedReach of each other, and look for a mate (or a
+    /// baby for a grown one) within HerdRange.
+    /// </summary>
+    private const float BreedReach = 8f, HerdRange = 16f;
+    /// <summary>
+    /// In blocks: a baby sets off after its elder at StrayBlocks and stops once under NearBlocks.
+    /// </summary>
+    private const float StrayBlocks = 5f, NearBlocks = 2f;
 
     /// <summary>
     /// Indices match the enemyBehaviourStates array Register builds, in the same order: Normal is
@@ -94,6 +104,12 @@
     /// </summary>
     private Vector3 lastPos, sentDestination = new(float.NaN, 0, 0);
     private bool inWater;
+    /// <summary>Who fed it into love; breeding may come seconds later and is credited to them.</summary>
+    private PlayerControllerB fedBy;
+    /// <summary>The grown one a baby keeps near, held until it dies or is out of range.</summary>
+    private MinecraftMobAI elder;
+    private bool catchingUp;
+    private float nextElderLook;
 
     // ---------------------------------------------------------------- what subclasses change
 
@@ -286,9 +302,12 @@
             base.DoAIInterval();
         }
         // The order is the priority: a lead beats the subclass, then fleeing, fighting a mob,
-        // chasing, following a lure, and only when all decline, wandering.
+        // chasing, going to a mate, following a lure, keeping near a grown one, and only when all
+        // decline, wandering. The mate comes before the lure because the player who fed the pair
+        // is often still holding the food.
         bool busy = (walks && Leashed()) || BusyAI();
-        if (!busy && walks && !Flee() && !FightFoe() && !Chase() && !FollowTempter()) Wander();
+        if (!busy && walks && !Flee() && !FightFoe() && !Chase() && !GoToMate() && !FollowTempter() && !FollowElder())
+            Wander();
     }
 
     private void Housekeeping()
@@ -297,6 +316,9 @@
         // count.
         inWater = WaterSwim.WaterCellAt(transform.position + Vector3.up * (0.3f * BlockWorld.S), out _);
         if (InLove && Time.time > loveUntil) InLove = false;
+        // Checked here and not in the walking AI, so a pair brought together on leads or in carts
+        // breeds too.
+        if (InLove) ServerMeetMate();
         if (Panicking && Time.time > panicUntil) Panicking = false;
         // The timer drops by AIIntervalTime (0.2 s from Register) each interval, so hurt comes
         // about once per second of exposure.
@@ -504,6 +526,72 @@
     /// </summary>
     private static string HeldKey(PlayerControllerB p) =>
         p.currentlyHeldObjectServer is StackItem s && s.Count > 0 ? s.ItemKey : (p.currentlyHeldObjectServer as ToolItem)?.ItemKey;
+
+    /// <summary>
+    /// The nearest other living block-game mob within so many blocks that fits, or null.
+    /// </summary>
+    private MinecraftMobAI NearestMob(float blocks, Func<MinecraftMobAI, bool> fits)
+    {
+        if (RoundManager.Instance == null) return null;
+        MinecraftMobAI best = null;
+        float bestD = 0f;
+        foreach (MinecraftMobAI m in RoundManager.Instance.SpawnedEnemies.OfType<MinecraftMobAI>())
+        {
+            // A removed mob can linger in the list as a destroyed object, which equals null.
+            if (m == null || m == this || m.isEnemyDead || !fits(m)) continue;
+            float d = Vector3.Distance(m.transform.position, transform.position);
+            if (d > blocks * BlockWorld.S || (best != null && d >= bestD)) continue;
+            bestD = d;
+            best = m;
+        }
+        return best;
+    }
+
+    /// <summary>A grown mob in love, where each accepts the other.</summary>
+    private bool WouldBreed(MinecraftMobAI m) => m.InLove && !m.IsBaby && CanMate(m) && m.CanMate(this);
+
+    /// <summary>
+    /// While in love it walks to the nearest partner in love; Housekeeping breeds the two once
+    /// they are within reach.
+    /// </summary>
+    private bool GoToMate()
+    {
+        if (!InLove) return false;
+        MinecraftMobAI mate = NearestMob(HerdRange, WouldBreed);
+        if (mate == null) return false;
+        agent.speed = RoamSpeed * 1.25f;
+        SetDestinationToPosition(mate.transform.position);
+        return true;
+    }
+
+    /// <summary>A passive baby that has strayed walks back to a grown one of its kind.</summary>
+    private bool FollowElder()
+    {
+        if (!IsBaby || !Passive) return false;
+        if (elder == null || elder.isEnemyDead
+            || Vector3.Distance(elder.transform.position, transform.position) > HerdRange * BlockWorld.S)
+        {
+            elder = null;
+            catchingUp = false;
+            // With no grown one about, it looks again only every 2 seconds.
+            if (Time.time < nextElderLook || !AnimalCare.AdultOf.TryGetValue(enemyType, out EnemyType adult)) return false;
+            nextElderLook = Time.time + 2f;
+            elder = NearestMob(HerdRange, m => m.enemyType == adult);
+            if (elder == null) return false;
+        }
+        // Two distances, so it does not stop and start around a single line.
+        float d = Vector3.Distance(elder.transform.position, transform.position);
+        if (d < (catchingUp ? NearBlocks : StrayBlocks) * BlockWorld.S)
+        {
+            if (catchingUp) agent.ResetPath();
+            catchingUp = false;
+            return false;
+        }
+        catchingUp = true;
+        agent.speed = RoamSpeed * 1.25f;
+        SetDestinationToPosition(elder.transform.position);
+        return true;
+    }
 
     /// <summary>Turns it on a mob that hurt it.</summary>
     public void ServerAngerAt(MinecraftMobAI m)
@@ -650,7 +738,8 @@
     }
 
     /// <summary>Feeds it: a young one grows a tenth sooner, a grown one falls in love and breeds
-    /// at once with a partner in love nearby. Uses up the item when taken.</summary>
+    /// at once with a partner in love nearby, or later when the two have come together. Uses up
+    /// the item when taken.</summary>
     public void ServerFeedToBreed(PlayerControllerB p, StackItem held)
     {
         // A baby eats any time, and each bite takes a tenth off its remaining grow time: 100 s
@@ -668,18 +757,23 @@
         if (Sound != null) BlockNet.ServerSound(transform.position + Vector3.up, Sound + ".eat", 0.8f);
         InLove = true;
         loveUntil = Time.time + 30f;
-        // The first partner in love within 8 blocks that passes CanMate both ways breeds with it,
-        // and both leave love.
-        foreach (MinecraftMobAI m in RoundManager.Instance.SpawnedEnemies.OfType<MinecraftMobAI>())
-        {
-            if (m == this || m.isEnemyDead || !m.InLove || m.IsBaby || !CanMate(m) || !m.CanMate(this)
-                || Vector3.Distance(m.transform.position, transform.position) > 8f * BlockWorld.S) continue;
-            InLove = m.InLove = false;
-            // Five minutes before either breeds again.
-            breedAgain = m.breedAgain = Time.time + 300f;
-            AnimalCare.ServerBreed(this, m, p);
-            return;
-        }
+        fedBy = p;
+        ServerMeetMate();
+    }
+
+    /// <summary>
+    /// Breeds it with the nearest partner in love within reach, if there is one; both leave love.
+    /// </summary>
+    private void ServerMeetMate()
+    {
+        MinecraftMobAI mate = NearestMob(BreedReach, WouldBreed);
+        if (mate == null) return;
+        // The later feeding completed the pair, so its player gets the credit.
+        PlayerControllerB feeder = loveUntil >= mate.loveUntil ? fedBy : mate.fedBy;
+        InLove = mate.InLove = false;
+        // Five minutes before either breeds again.
+        breedAgain = mate.breedAgain = Time.time + 300f;
+        AnimalCare.ServerBreed(this, mate, feeder);
     }
 
     /// <summary>Brings a baby closer to grown, by game ticks of food.</summary>
